The customer location test only covers properties inside a property group. Nothing pins how a location with no group handles the top-level CustomerDescription or a property it creates there. The AdtEditor relies on that top-level value to pick its layout variant. Add cases that pin reading, writing and deleting properties outside any group.

Today the customer location test reads Room from group visit and checks that a location with no group reads Room as null. It creates Bed inside the existing visit group and deletes it again by writing the empty string. It also creates group stay with property Ward. Every write in it goes into a propertyGroup. The Cda constant also holds a top-level CustomerDescription with value Acme directly under customerADT, and the editor test depends on that value to choose a layout file. Yet no test reads or writes a property at that level through CustomerAdtLocation. A regression that put ungrouped properties into some group would go unnoticed.

I am adding cases to the existing test rather than writing a new one, because its document is already changed by the same kind of writes and already has the namespace manager `ns`. The first place sits beside the Room null check, which covers the other direction. `CustomerDescription` read with no group gives "Acme". Read with group visit it gives null, because it lives in no group. The second place comes after the Ward checks. A no-group location writes Desk = 7, and the test checks the value at `/hl7:ClinicalDocument/mm:customerADT/mm:property[@key='Desk']/@value`. It also checks that no propertyGroup holds a Desk. The hl7 prefix resolves through the same manager, as the name test already shows for patient paths.

Two edge cases matter. Overwriting CustomerDescription with Beta must read back Beta and leave the grouped Room at 12, so a top-level write stays out of the groups. Writing the empty string to Desk must remove the element, so `//mm:property[@key='Desk']` finds nothing. That mirrors what the test already asserts for Bed inside visit. No production code changes, and no existing assertion is loosened.

As an example, `new CustomerAdtLocation("CustomerDescription", null, null).getText(doc)` on the fresh document should give "Acme". With group "visit" it should give null, just as Room with a null group gives null today. After `setText(doc, "7")` on Desk with no group, the top-level XPath yields "7" and the group XPath yields nothing. After `setText(doc, "")` both yield nothing.

@@ -80,6 +80,10 @@
             Assert.Equal("12", new CustomerAdtLocation("Room", "visit", null).getText(doc));
             // Room exists only inside group visit, so a location with no group reads it as null.
             Assert.Null(new CustomerAdtLocation("Room", null, null).getText(doc));
+            // CustomerDescription sits directly under customerADT, so only a location with no
+            // group reads it. Asking for it inside group visit finds nothing.
+            Assert.Equal("Acme", new CustomerAdtLocation("CustomerDescription", null, null).getText(doc));
+            Assert.Null(new CustomerAdtLocation("CustomerDescription", "visit", null).getText(doc));
 
             // The third argument is what getText gives when the property is missing: "" here,
             // where the null passed at 512 gave null.
@@ -98,6 +102,19 @@
             // location object reads the value back.
             Assert.True(new CustomerAdtLocation("Ward", "stay", null).setText(doc, "3"));
             Assert.Equal("3", new CustomerAdtLocation("Ward", "stay", null).getText(doc));
+
+            // A location with no group creates its property directly under customerADT, beside
+            // CustomerDescription, and puts it in no group.
+            Assert.True(new CustomerAdtLocation("Desk", null, null).setText(doc, "7"));
+            Assert.Equal("7", doc.SelectSingleNode("/hl7:ClinicalDocument/mm:customerADT/mm:property[@key='Desk']/@value", ns).Value);
+            Assert.Null(doc.SelectSingleNode("//mm:propertyGroup/mm:property[@key='Desk']", ns));
+            // Overwriting the top-level CustomerDescription leaves the grouped Room alone, and the
+            // empty string removes a top-level property just as it does a grouped one.
+            Assert.True(new CustomerAdtLocation("CustomerDescription", null, null).setText(doc, "Beta"));
+            Assert.Equal("Beta", new CustomerAdtLocation("CustomerDescription", null, null).getText(doc));
+            Assert.Equal("12", new CustomerAdtLocation("Room", "visit", null).getText(doc));
+            Assert.True(new CustomerAdtLocation("Desk", null, null).setText(doc, ""));
+            Assert.Null(doc.SelectSingleNode("//mm:property[@key='Desk']", ns));
         }
 
         [Fact]
